The backup import test steps through listing, checking, restoring, deleting and a failed restore, but several of its claims stay unchecked. It counts checked items without saying which one stayed checked. It reads the restored file only at the very end, and it identifies the remaining entry after the delete by folder alone. It never looks at the list or the second backup after the failed restore. If the steps stall and the run ends at the timeout, the failure surfaces as a confusing null mismatch. The test should pin all of these down and report plainly when the dialog was never closed.

The test drives the import dialog through a small step machine inside the onForm callback. In step 0 it reads the listing as "name/folder" pairs and checks item 1 and then item 0. It stores `list.CheckedItems.Count` and starts a restore. Step 1 waits until the button is enabled, its label reads "복원하기" again and the restored file exists, then deletes. Step 2 records the folders still listed and restores the now-first item, whose listed file cannot be delivered. Step 3 waits for the button again and closes the dialog. After `Ui.Run` returns, the asserts compare the listing, the count, the restored file's content, the last message, the folders after the delete, and the absence of the deleted backup's folder.

Several of these checks are weaker than the comments around them claim. The comment at step 1 says the delete "removes the still-checked first backup", but the test only knows one item was checked, not which. If the dialog kept the second check and dropped the first, the count would still be 1. The delete would then remove 20261210, and the later asserts would fail in a way that hides the cause. I want the folder of the single checked item, taken right after the checks, asserted to be "20261201".

The restored file is compared with the backup only at the end, after the delete and the failed second restore have run. That one comparison is asked to prove two things at once: that the first restore wrote the file, and that the failed restore did not touch it. I want to read the file at step 1, where the test already waits for the restore to be over. The condition `ok.Enabled && ok.Text == "복원하기" && File.Exists(restored)` holds at that moment, so reading there is safe. Comparing that snapshot with `backedUp` separates the two claims, and the existing end-of-run comparison keeps the second one.

After the delete, `afterDelete` collects only `SubItems[2]`, the folder. A listing that shows the right folder under a stale name would pass. The listing in step 0 already joins `SubItems[1]` and `SubItems[2]`, so I use the same projection here. The expected value becomes "2026-12-10 백업/20261210", the pair step 0 expects for the second backup. This makes the assert stricter, not looser.

Nothing checks the dialog's state after the failed restore. I capture the listing at step 3 in the same "name/folder" form, just before closing, and expect it to still show "2026-12-10 백업/20261210". A failed restore probably should not drop or rename the backup, since the user would want to try again. The same reasoning applies on disk. I assert that the second backup's folder and the `bid_naver.log` entry the test placed in it both still exist, so a failure path that deleted the backup would show up.

If any step's condition never becomes true, `Ui.Run` presumably returns at the 60000 ms timeout. The asserts would then fail on whatever variable happens to be null or stale. For example, `afterDelete` would be null against a one-element array, which says nothing about where things stopped. I add a flag that is set only at the point where step 3 closes the dialog. I assert it first, with a message that includes `step`, so a stalled run reads as "stopped at step 1" rather than a mismatch several asserts later.

I considered wrapping `Ui.Run` in try/finally so that `CheckForIllegalCrossThreadCalls` is reset even when the run throws. `seen` is used after the run, though, and its declared type would have to be spelled outside the try. That pulls the whole lambda into a reindent and is not the point of this change. I also considered checking that the button is disabled right after the restore click. Whether the click returns before the button changes depends on how the dialog schedules its work, so I leave it out rather than guess.

With the current lines, take a dialog that wrongly keeps item 1 checked. `checkedCount` is 1 and passes. The restore then runs on 20261210, whose listed file cannot be delivered, so the restored file never appears and step 1 never deletes. The test then fails reading the missing restored file, with no hint about the check. With the new lines, the run still stops at step 1, and the failure reads "stopped at step 1". This comes before `checkedFolder`, "20261210" against the expected "20261201", is ever compared.

For a correct run, `listed` is {"2026-12-01 백업/20261201", "2026-12-10 백업/20261210"}. `checkedCount` is 1 and `checkedFolder` is "20261201". `firstRestore` and the final file content both equal `backedUp`. `afterDelete` and `afterFailure` are both {"2026-12-10 백업/20261210"}, the flag is true, and the 20261201 folder is gone while `second` remains.

All of the new state lives in locals next to the existing ones, and nothing outside the test changes. The header comment lists what the asserts check, so I extend it to name the new checks. The comment at the end-of-run file comparison still holds, because that comparison now stands beside the earlier snapshot rather than replacing it.

@@ -3,8 +3,10 @@
  * with cross-thread control access set to throw. The onForm callback is called as forms change and
  * steps through listing and checking, restoring the first backup, deleting it and restoring the
  * second, whose listed file cannot be delivered. The asserts then check the listing, that only one
- * item stayed checked, that the restored file still holds the first backup and that the deleted
- * backup's folder is gone.
+ * item stayed checked and that it is the first backup, that the restore wrote the first backup's file
+ * and the failed restore kept it, that the listing after the delete and after the failure shows only
+ * the second backup, that the deleted backup's folder is gone while the second one's stays, and that
+ * the steps ran through to the dialog being closed rather than stopping at the timeout.
  */
 using System;
 using System.IO;
@@ -33,7 +35,13 @@
             // it.
             File.Delete(restored);
 
-            string[] listed = null, afterDelete = null;
+            string[] listed = null, afterDelete = null, afterFailure = null;
+            // which item the single check ended on, and the restored file as the first restore
+            // left it, read before the delete and the second restore run
+            string checkedFolder = null, firstRestore = null;
+            // set when the last step closes the dialog, so a run that stopped at the timeout shows
+            // up as such and not as a confusing mismatch further down
+            bool closed = false;
             int checkedCount = -1;
             int step = 0;
             // as under a debugger on Windows: a control touched off its own thread throws (first
@@ -54,6 +62,8 @@
                     list.Items[1].Checked = true;
                     list.Items[0].Checked = true;
                     checkedCount = list.CheckedItems.Count;
+                    // The check that stays is the one made last, on the first backup.
+                    checkedFolder = checkedCount == 1 ? list.CheckedItems[0].SubItems[2].Text : null;
                     Ui.Call(import, "btn_ok_Click", ok, EventArgs.Empty);
                     step = 1;
                 }
@@ -61,13 +71,17 @@
                 {
                     // Once the button is enabled again with its label back and the file exists,
                     // the first restore is over, and the delete removes the still-checked first
-                    // backup.
+                    // backup. The file is read here, so the first restore's result is known apart
+                    // from what the failed second restore leaves.
+                    firstRestore = File.ReadAllText(restored);
                     Ui.Call(import, "btn_del_Click", ok, EventArgs.Empty);
                     step = 2;
                 }
                 else if (step == 2 && ok.Enabled && ok.Text == "복원하기")
                 {
-                    afterDelete = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                    // Name and folder, so the remaining entry is known to be the second backup
+                    // itself and not a stale name left under its folder.
+                    afterDelete = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "/" + i.SubItems[2].Text).ToArray();
                     // After the delete the second backup is item 0, so its restore is what fails.
                     list.Items[0].Checked = true;
                     Ui.Call(import, "btn_ok_Click", ok, EventArgs.Empty);
@@ -75,19 +89,30 @@
                 }
                 else if (step == 3 && ok.Enabled && ok.Text == "복원하기")
                 {
+                    // A failed restore leaves the backup listed, so it can be tried again.
+                    afterFailure = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "/" + i.SubItems[2].Text).ToArray();
+                    closed = true;
                     import.Close();
                 }
             }, timeoutMs: 60000);
             // Cross-thread checking is turned off again so later tests run as before.
             Control.CheckForIllegalCrossThreadCalls = false;
 
+            Assert.True(closed, "the dialog was not closed by the last step; the run stopped at step " + step);
             Assert.Equal(new[] { "2026-12-01 백업/20261201", "2026-12-10 백업/20261210" }, listed);
             Assert.Equal(1, checkedCount);
+            Assert.Equal("20261201", checkedFolder);
+            // written by the first restore as soon as it was over
+            Assert.Equal(backedUp, firstRestore);
             // restored, and kept by the failed restore of the second backup, which says so
             Assert.Equal(backedUp, File.ReadAllText(restored));
             Assert.StartsWith("복원에 실패했습니다", seen.Last());
-            Assert.Equal(new[] { "20261210" }, afterDelete);
+            Assert.Equal(new[] { "2026-12-10 백업/20261210" }, afterDelete);
+            Assert.Equal(new[] { "2026-12-10 백업/20261210" }, afterFailure);
             Assert.False(Directory.Exists(Path.Combine(Stub.State, "backup", "member1", "naver", "20261201")));
+            // the failed restore leaves the second backup and the file it lists in place
+            Assert.True(Directory.Exists(second));
+            Assert.True(Directory.Exists(Path.Combine(second, "bid_naver.log")));
         }
     }
 }
